The progress sprite on a member's help row shows completion only by how much of it is drawn. A request that is almost finished and one that is fully helped therefore look nearly the same, and players scanning the alliance list cannot easily tell which are done. Let a prefab author choose, per row prefab, a distinct colour for the progress sprite while the request is fully helped. If progress later falls below full, the sprite's usual colour must come back. The option is off by default, and rows that leave it off look exactly as they do today.

Today UpdateProgress does one thing: it copies viewModel.helpProgress into the fillAmount of sptHelpProgress. The amount of sprite drawn is the only signal this method gives about how far a request has come. That works well at a quarter or a half, but the interesting moment is the end. With a value of 0.98 the sprite is drawn to 98 percent, with 1 it is drawn completely, and on a small row that sliver is easy to miss. Nothing in the method treats the finished state as different from any other fraction.

The natural place for the cue is this same method, because it already receives the value that decides it. The header comment describes helpEnabled as driving the button, and I could be tempted to reuse it, but it answers another question: whether the button can be pressed. It is probably also false in cases where the request is still open, such as when this player has already helped. Tying the colour to it would mark unfinished rows as finished, so I go by helpProgress alone.

The colour choice belongs to the prefab, like the other serialized references in this class, so I add a switch and a colour beside them. The switch defaults to false, and with it off UpdateProgress never touches the colour at all. That matters for existing prefabs, which have no stored value for the new fields and so take the initializers. I prefer an explicit switch to treating some special colour as "off", since any colour, white included, is a reasonable thing for an author to pick.

Going back needs as much care as going forward. If the method only set the finished colour, a row that reached full and then showed a lower value would keep it. So I read the sprite's own colour once in Start, right after base.Start() and before any of the bindings are set up, and use it whenever the request is not complete. Reading it later risks picking up the finished colour as if it were the usual one. A second serialized field for the usual colour would be worse: authors would have to repeat what the sprite already holds, and a forgotten value would recolour every unfinished row.

Transparency is a separate matter. Assigning a whole Color to the sprite would also overwrite its alpha, either with the one stored in the chosen colour or with the one remembered from Start. If something else fades the sprite, a progress change in the middle of that would make it jump. I therefore take the alpha from the sprite's current colour and change only red, green and blue. The option then means what it says, a tint, and an alpha set in the picker is ignored; the comment on the field should say so.

The test for "complete" deserves a moment because the value is a float. A plain comparison with 1 handles exact results, and values above 1 should count as complete as well. A fraction that was built up in steps can land a hair below, for example at 0.9999999, which looks full but fails the comparison. Adding Mathf.Approximately covers that without letting 0.98 or 0.999 through.

Take a row with the option on and a green finished colour, whose sprite starts out blue. At 0.25 both the present code and the new code set fillAmount to 0.25, and the sprite stays blue. At 1 the present code fills the sprite and leaves it blue, while the new code fills it and turns it green. If the value then drops to 0.4, the fill goes to 0.4 and the sprite returns to blue. With the option off, all three steps give the same picture as now.

A test should pin those steps in that order, especially the return from 1 to 0.4, since that is the one a careless version breaks. It should also check that 0.98 keeps the usual colour, that 0.9999999 gets the finished one, that a sprite at half alpha stays at half alpha through the change, and that the colour is never altered while the switch is off. PanelMemberHelpsView holds a list of these rows, and nothing it can call on them changes. The header comment should mention the option, since it lists what the row draws.

@@ -2,7 +2,9 @@
  * Renders one member's help request. The labels, grade sprite and help button follow a
  * MemberHelpRowVM, and the button's enabled state follows helpEnabled. A progress sprite is filled
  * from helpProgress, and the embedded PlayerIconView is fed the icon parameters. Progress is
- * applied right away in Start, while the first icon update is deferred by a coroutine.
+ * applied right away in Start, while the first icon update is deferred by a coroutine. A prefab
+ * can also turn on tintWhenComplete, which gives the progress sprite completeColor for as long as
+ * the request is fully helped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         [SerializeField] private UISprite sptGradeIcon;
         [SerializeField] private UISprite sptHelpProgress;
         [SerializeField] private PlayerIconView icon;
+
+        // Optional cue for a fully helped request. While it is off, the colour of the progress
+        // sprite is never touched. The alpha of completeColor is ignored.
+        [SerializeField] private bool tintWhenComplete = false;
+        [SerializeField] private Color completeColor = Color.green;
+
+        // The progress sprite's own colour, used while the request is not complete.
+        private Color progressColor;
         #endregion
 
         #region Properties
@@ -39,6 +49,9 @@
         protected override void Start()
         {
             base.Start();
+            // Read before any progress is applied, so it can never be the completed colour.
+            this.progressColor = this.sptHelpProgress.color;
+
             Bind<MemberHelpRowVM, string>(lblName, viewModel, vm => vm.name, true);
             Bind<MemberHelpRowVM, string>(lblDesc, viewModel, vm => vm.desc, true);
             Bind<MemberHelpRowVM, string>(lblHelpCount, viewModel, vm => vm.helpCount, true);
@@ -62,7 +75,32 @@
         /// </summary>
         private void UpdateProgress()
         {
-            this.sptHelpProgress.fillAmount = viewModel.helpProgress;
+            float progress = viewModel.helpProgress;
+            this.sptHelpProgress.fillAmount = progress;
+
+            if (this.tintWhenComplete)
+            {
+                this.UpdateProgressTint(IsHelpComplete(progress));
+            }
+        }
+
+        /// <summary>
+        /// Switches the progress sprite between its own colour and completeColor. The sprite keeps
+        /// its current alpha, so a fade in progress is not disturbed.
+        /// </summary>
+        private void UpdateProgressTint(bool complete)
+        {
+            Color tint = complete ? this.completeColor : this.progressColor;
+            tint.a = this.sptHelpProgress.color.a;
+            this.sptHelpProgress.color = tint;
+        }
+
+        /// <summary>
+        /// A fraction can end up a rounding error below 1, which still counts as complete.
+        /// </summary>
+        private static bool IsHelpComplete(float progress)
+        {
+            return progress >= 1f || Mathf.Approximately(progress, 1f);
         }
 
         IEnumerator UpdateIconDelayed()
